DownloadFromDesignStorageUrlAsync treats a download that stops early as a finished one. If the content stream ends before the announced length has arrived, the short file is still passed on to decompression and nothing is logged. If a read or write fails midway, the error is logged but the partial file stays in the project directory under the archive's name, where it looks like a real archive. A download that falls short should count as a failure, be logged like the others, and leave no partial file behind. Callers should still see no exception, and complete downloads should behave as they do now.

The read loop in DownloadFromDesignStorageUrlAsync runs while count is above zero, so the only thing that ends it normally is a read that returns nothing. A zero-byte read says that the stream has ended, not that all the content has arrived. Right after the loop the file stream is closed and storage.DecompressIfCompressed gets localPath, with no comparison of what was received against the expected size. That missing comparison is the cause of the first half of the problem.

The second half is in the failure path. The file is opened with FileMode.Create directly at localPath, and the catch block does nothing except log the error. If a read or a write throws halfway, decompression is skipped, which is right, but the bytes written so far remain under the archive's final name. Since the method swallows its failures by design, a caller probably has little to go on besides the file being there, so a leftover fragment is misleading.

Take an announced size of 300 bytes where the reads return 200 and then 0. Under the present lines the loop ends quietly, a 200-byte file is handed to decompression, and no error is logged by this method unless decompression itself throws. With the new lines totalRead is 200 and totalSize is 300, so an EndOfStreamException saying that 200 of 300 bytes were received is thrown, the existing catch logs it, decompression never starts and the file is deleted. If the reads return 200, 100 and 0 instead, totalRead is 300, the check passes and the file goes to decompression exactly as before.

The check is only as good as the running total, and there is a trap at the top of the loop. count is set once before the loop and changes only when stream.CanRead is true. If the stream stops being readable after a 200-byte read, count keeps its old value, the loop condition stays true, and the total probably keeps growing by bytes that never came, which would carry it past the expected size. Resetting count to zero at the start of each pass makes an unreadable stream look like an ended one, so it reaches the same length check.

For the cleanup I use a local, unfinishedPath, declared before the try so that the catch can see it. It is assigned only once the FileStream is open. If opening fails, for instance because another process holds the file, nothing of ours has been written, and deleting whatever is at that path would be wrong. It goes back to null after the using block has closed the file, so a failure while flushing the last bytes still counts as unfinished, while a failing decompression keeps the fully received archive as it does today.

Another way is to write to a temporary name and move the file into place at the end. That would preserve an earlier archive of the same name when a new download fails. But because the failure is only logged, an older archive left there could be taken for the fresh one, and the move needs its own handling when the target already exists. FileMode.Create already replaces the earlier file today, so deleting the fragment loses nothing that survives now, and it is the smaller step.

Deletion can fail too, and an exception thrown from the catch block would break the promise that callers see none. So it has its own try, and a failed deletion is logged with the path. By the time the catch runs the using block has disposed the stream, so our own handle does not block the deletion. The length check asks only whether too little arrived; an empty object with an announced length of 0 still passes, and surplus bytes are tolerated as they are now.

A test should feed a stream that ends short and assert that no file remains, that decompression is not called, that an error is logged and that the awaited task does not throw. A second should throw from a read after some bytes and expect the same. A third should make decompression throw after a full download and find the archive still in place, and a full 300-byte download should reach decompression once with all its bytes on disk.

@@ -332,8 +332,13 @@
             {
                 if (projectArchive is AutodeskBim360ProjectArchive)
                 {
-                    // Every failure below, including a missing project directory, missing length
-                    // or non-OK status, is logged and swallowed, so callers see no exception.
+                    // Set while the local file may hold only part of the content, so that a
+                    // failure can remove it.
+                    string unfinishedPath = null;
+
+                    // Every failure below, including a missing project directory, missing length,
+                    // non-OK status or a stream that ends early, is logged and swallowed, so
+                    // callers see no exception.
                     try
                     {
                         var projectDirectory = this.storage.ProjectDirectory ?? throw new InvalidOperationException();
@@ -365,12 +370,20 @@
 
                             using (var fileStream = new FileStream(localPath, FileMode.Create))
                             {
+                                // Assigned only once the file is open, so a file that could not
+                                // be opened is never deleted.
+                                unfinishedPath = localPath;
+
                                 var totalRead = 0L;
-                                int count = 0;
+                                int count;
                                 var complete = false;
 
                                 do
                                 {
+                                    // A stream that can no longer be read counts as ended instead
+                                    // of repeating the previous count.
+                                    count = 0;
+
                                     if (stream.CanRead)
                                     {
                                         count = await stream.ReadAsync(buffer, 0, buffer.Length);
@@ -394,7 +407,18 @@
                                     }
                                 }
                                 while (count > 0);
-                            }
+
+                                // A zero-byte read only says that the stream has ended, not that
+                                // all of the announced content has arrived.
+                                if (totalRead < totalSize)
+                                {
+                                    throw new EndOfStreamException($"Received {totalRead} of {totalSize} bytes.");
+                                }
+                            }
+
+                            // The file is whole from here on and is kept even if decompression
+                            // fails.
+                            unfinishedPath = null;
 
                             // Decompression runs after the file stream has been disposed.
                             this.storage.DecompressIfCompressed(localPath);
@@ -407,6 +431,20 @@
                     catch (Exception error)
                     {
                         this.log.Error(error);
+
+                        if (unfinishedPath != null)
+                        {
+                            // A failed deletion is only logged as well, so that it does not reach
+                            // the caller.
+                            try
+                            {
+                                File.Delete(unfinishedPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                this.log.Error(ex, "Failed to delete unfinished download:\n\t{0}", unfinishedPath);
+                            }
+                        }
                     }
                 }
             }
